When several candidates pass the checks at once, the spatial queries pick whichever comes later in the room inventory, not whichever is closest. A player standing between two interactable objects can get the farther one. A projectile or melee swing that overlaps two enemies can damage the one behind instead of the one in front. Each query should return the nearest thing that passes all of its checks. Inventory order should only decide between candidates at exactly the same distance. The file's header comment should describe the corrected rule.

All three queries in LocationService share one shape. They walk the room inventory from the last index down to zero, skip anything beyond a fixed radius, and return the first thing that passes the type, state and box tests. The radius is 180 for interaction, 50 for melee and 100 for projectiles. Because the walk runs backwards and stops at the first hit, inventory position alone decides the winner. The distance already computed for the radius test is thrown away after that comparison.

That is the wrong rule for a spatial query. Inventory order is probably insertion or draw order and has nothing to do with where things stand. Take two chests that both intersect the player's interaction box, A at index 0 at distance 40 and B at index 1 at distance 150. FindInteractiveThing visits B first and returns it, so the prompt and the interaction go to the chest that is barely in reach. The same happens with a projectile overlapping two enemies, one at distance 10 at index 0 and one at distance 60 at index 3. HitTestProjectile returns the one at distance 60, so the shot reaches the enemy behind the one it is touching first. Melee has the same flaw within its 50-unit radius.

My fix keeps the existing filters exactly as they are and changes only the choice among the things that pass. Each loop stores the DistanceTo result in a local, uses it for the radius test as before, and, when a thing matches, keeps it only if its distance is strictly smaller than the best one seen so far. The method then returns that best candidate, or null when nothing matched. Since the walk still runs from the last index to the first, the strict comparison means the first-visited candidate survives a tie, which is the later item. Inventory order therefore still decides, but only between candidates at equal distance. The header comment gets rewritten to say this, because its current wording, that the first match is returned, would become false.

For FindInteractiveThing, the branch logic is deeply nested, with six separate return statements across the astral, feet-box, area and position cases. I considered moving the whole match test into a private predicate. That would move a lot of code just to change what happens on success. Instead I give each iteration a local matched flag and turn every return of the thing into setting that flag. The nearest-candidate bookkeeping then sits once at the bottom of the loop body. The conditions themselves are untouched, so the rules about planes, soul interaction, the suggested character and interaction frames all read the same as before. In the astral branch, the relative-frame block and the absolute-frame test are mutually exclusive on HasInteractionFrame and InteractionFrameOrigin, so evaluating the second test after the first has set the flag cannot change the outcome. The requester is still skipped before DistanceTo is called, which matches the original short-circuit order.

For the two hit tests the change is smaller. The innermost `if` that used to return now also requires the stored distance to beat the current best. On success it records the thing and its distance. I put the distance comparison after the adjacency and HitTest calls rather than before them, so every in-range enemy is still tested the same way as today. Only the choice between several positives changes. In HitTestProjectile the early continue for off-screen targets of avatar projectiles stays where it is, so such targets can never become the nearest candidate.

I hold the best distance in a double initialised to double.MaxValue. I am not certain whether DistanceTo returns float or double; the comparison against 180f compiles either way. A double local accepts either return type without a cast, and the less-than comparison works for both. The distance local itself is declared with var, so it keeps whatever type DistanceTo has.

The distance used for ranking is whatever DistanceTo measures, probably centre to centre. For interaction it is measured from the requester, for melee from the weapon, and for projectiles from the projectile. Those are the natural reference points: the player reaches for the closest object, and a blade or bolt meets the nearest body first. Ranking melee by the wielder's distance would be a plausible alternative, but the weapon is what passes through the targets, and the existing radius test already measures from the weapon.

One consequence is that none of the loops can exit early any more. Every in-range item gets its full test even after a match. The radii are small and rooms are probably modest in size, so this costs little. I accept it rather than trying to prune, since stopping early is exactly what causes the bug.

Callers are unaffected in signature. MeleeWeapon, Projectile and PlayerCharacter each call one of these methods with `this` and take the result as before. The only difference they see is which thing comes back when more than one qualifies. When zero or one candidate qualifies, the result is identical to today's. The null returns for a missing room or a null weapon or projectile, and the ArgumentNullException for a null requester, all stay in place.

A test should build a room whose inventory holds two qualifying candidates, with the nearer one at the lower index, and assert that each query returns the nearer one. A second case puts the two at equal distance and asserts that the higher index still wins. Further cases should check that a nearer thing rejected by a filter never displaces a farther valid one. Examples are an astral thing for an earth-plane requester, an enemy with ProjectileImmunity, and an off-screen enemy for an avatar projectile.

@@ -2,8 +2,9 @@
  * Answers spatial queries about the current room's inventory: which interactive thing a player
  * character can interact with, and which damageable enemy a melee weapon or projectile strikes.
  * Each query returns null when there is no room. Each walks the inventory from last item to first
- * and skips anything beyond a fixed distance before doing box tests. It returns the first match,
- * so later items win ties.
+ * and skips anything beyond a fixed distance before doing box tests. Among the things that pass
+ * every test it returns the one nearest to the requester, weapon or projectile; when two are at
+ * the same distance, the later item wins.
  */
 using System;
 using SylaTo;
@@ -41,13 +42,22 @@
 
             var playerInteractionBox = requester.InteractionBox;
 
+            InteractiveThing nearest = null;
+            double nearestDistance = double.MaxValue;
+
             for (var i = Inventory.Count - 1; i >= 0; i--)
             {
                 // The requester itself and anything farther than 180 are skipped.
-                if (Inventory[i] == requester || requester.DistanceTo(Inventory[i]) > 180f)
+                if (Inventory[i] == requester)
+                    continue;
+
+                var distance = requester.DistanceTo(Inventory[i]);
+
+                if (distance > 180f)
                     continue;
 
                 var thing = Inventory[i] as InteractiveThing;
+                var matched = false;
 
                 // An earth-plane player never reaches astral things, and an astral player only
                 // reaches things that allow soul interaction.
@@ -71,37 +81,44 @@
                                 if (thing.UsePositionForDetectionInAstralPlane)
                                 {
                                     if (astralBox.Contains(requester.Position))
-                                        return thing;
+                                        matched = true;
                                 }
                                 else if (playerInteractionBox.Intersects(astralBox))
                                 {
-                                    return thing;
+                                    matched = true;
                                 }
                             }
 
                             if (thing.HasInteractionFrame && thing.InteractionFrameOrigin == CoordinateOrigin.Absolute && playerInteractionBox.Intersects(thing.InteractionFrameBox))
-                                return thing;
+                                matched = true;
                         }
                     }
                     else if (thing.InteractionDetectionSource == InteractionDetectionSource.FeetBox)
                     {
                         if (feetBox.Intersects(thing.InteractionBox))
-                            return thing;
+                            matched = true;
                     }
                     else if (thing.InteractionDetectionSource == InteractionDetectionSource.Area)
                     {
                         if (playerInteractionBox.Intersects(thing.InteractionBox))
-                            return thing;
+                            matched = true;
                     }
                     else if (thing.InteractionDetectionSource == InteractionDetectionSource.Position)
                     {
                         if (thing.InteractionBox.Contains(requester.Position))
-                            return thing;
+                            matched = true;
                     }
+                }
+
+                // Strictly nearer only, so the later item keeps a tie.
+                if (matched && distance < nearestDistance)
+                {
+                    nearest = thing;
+                    nearestDistance = distance;
                 }
             }
 
-            return null;
+            return nearest;
         }
 
         public static DamageableThing HitTestMeleeWeapon(MeleeWeapon meleeWeapon)
@@ -109,9 +126,14 @@
             if (Inventory == null || meleeWeapon == null)
                 return null;
 
+            DamageableThing nearest = null;
+            double nearestDistance = double.MaxValue;
+
             for (var i = Inventory.Count - 1; i >= 0; i--)
             {
-                if (meleeWeapon.DistanceTo(Inventory[i]) > 50f)
+                var distance = meleeWeapon.DistanceTo(Inventory[i]);
+
+                if (distance > 50f)
                     continue;
 
                 var thing = Inventory[i] as DamageableThing;
@@ -120,12 +142,15 @@
                 {
                     // The weapon's hit box is inflated by 2 on both axes, and the wielder must
                     // also be adjacent to the target.
-                    if (meleeWeapon.Wielder.IsAdjacentTo(thing) && thing.HitTest(RectangleF.Inflate(meleeWeapon.HitBox, 2f, 2f)))
-                        return thing;
+                    if (meleeWeapon.Wielder.IsAdjacentTo(thing) && thing.HitTest(RectangleF.Inflate(meleeWeapon.HitBox, 2f, 2f)) && distance < nearestDistance)
+                    {
+                        nearest = thing;
+                        nearestDistance = distance;
+                    }
                 }
             }
 
-            return null;
+            return nearest;
         }
 
         public static DamageableThing HitTestProjectile(Projectile projectile)
@@ -133,9 +158,14 @@
             if (Inventory == null || projectile == null)
                 return null;
 
+            DamageableThing nearest = null;
+            double nearestDistance = double.MaxValue;
+
             for (var i = Inventory.Count - 1; i >= 0; i--)
             {
-                if (projectile.DistanceTo(Inventory[i]) > 100f)
+                var distance = projectile.DistanceTo(Inventory[i]);
+
+                if (distance > 100f)
                     continue;
 
                 var thing = Inventory[i] as DamageableThing;
@@ -147,12 +177,15 @@
                     if (NWGame.Session.Avatar == projectile.WeaponWielder && !thing.IsInViewport)
                         continue;
 
-                    if (projectile.HitTest(thing) && projectile.IsAdjacentTo(thing))
-                        return thing;
+                    if (projectile.HitTest(thing) && projectile.IsAdjacentTo(thing) && distance < nearestDistance)
+                    {
+                        nearest = thing;
+                        nearestDistance = distance;
+                    }
                 }
             }
 
-            return null;
+            return nearest;
         }
     }
 }
